An orbit slot shows the same "_SlotSelected" glow of 0.3 whether it is only hovered or actually selected, and the glow snaps on and off. Designers cannot tell the two states apart or soften the change. Let them set the selected level, the highlighted level and a fade time in the inspector, with selection winning when both apply. Untouched slots must keep 0.3 for both and switch instantly. Any renderers the slot gathers, including at startup or when a ship appears mid-hover, should take the slot's glow at that moment, and state changes arriving before any are gathered must be kept.

UpdateColor decides the glow with a single expression: if Selected or Highlighted is true the value is the local constant 0.3, otherwise it is 0. That number goes straight into every material as "_SlotSelected". Both states therefore collapse into one look, and the only way to tune it is to change the code.

The consequence is easiest to see in the usual sequence. The player moves the cursor over a slot, Highlighted becomes true and the materials receive 0.3. The player then clicks, Selected becomes true as well, and the materials receive 0.3 again. Nothing on the slot acknowledges the click. When both flags clear, the value drops from 0.3 to 0 in one step.

I want three inspector values: a level for selected, a level for highlighted, and a fade duration. Private serialized fields suit this, because the settings belong to whoever authors the object and no other class needs to write them. The defaults are 0.3, 0.3 and 0, so an object nobody touches still gets 0.3 for either state and still switches without a transition.

When both flags are true I let selection win instead of taking the larger of the two levels. Taking the maximum would stop a designer from making the selected look calmer than the hover look, and the outcome would depend on the numbers rather than on the state. With selectedGlow at 0.6 and highlightedGlow at 0.3, hovering gives 0.3 and clicking gives 0.6, where the present lines give 0.3 both times. Clearing both flags still aims for 0.

For the fade I need two numbers to survive between calls: the glow the materials hold now and the glow the slot is heading to. A coroutine then moves the first towards the second with Mathf.MoveTowards, which lands exactly on the target, so comparing the floats for inequality is a safe way to end the loop. I prefer a coroutine to an Update method because the work exists only while something is changing, and because an Update declared here could hide one in the base class, which I would have to check.

The speed is the distance left when the fade starts, divided by the duration. Take a duration of 0.2 seconds, a slot at 0 that becomes highlighted at 0.3, and steady frames of 0.05 seconds. The speed is 1.5 per second, so the values run roughly 0.075, 0.15, 0.225 and 0.3. Today the same hover writes 0.3 immediately. If the cursor leaves when the glow is at 0.15, the new fade starts from 0.15 and takes its own 0.2 seconds to reach 0, so there is no jump in the middle.

Rapid changes must not leave two fades competing. Stopping the running one by name before starting the next guarantees a single fade, and it needs no extra flag that could go stale. The price is a method name in a string, which I accept because the stop, the start and the method sit close together. The fade follows Time.deltaTime, so it waits if the game's time scale is zero; with the default duration of 0 that never matters.

Deactivation needs care. Unity stops coroutines when their game object is deactivated, so a slot hidden halfway through a fade would come back stuck at an intermediate glow. OnEnable already runs at that moment for the fog of war, so it is the natural place to settle on the target value. A state change that arrives while the object is inactive cannot start a coroutine at all, so that case takes the immediate path as well.

OnEnable also runs before the renderer cache is filled for the first time, and the renderers field starts out null. The method that writes the glow therefore has to accept a null cache and do nothing. This also covers a highlight or selection change that arrives that early: the present loop reads renderers.Length and would throw, whereas now the level is remembered and applied once the renderers are gathered.

That leads to UpdateRenderers. It rescans the children and tints them with the owner's colour, but it never writes "_SlotSelected". A ship that joins the orbit while the slot is hovered therefore keeps whatever value its materials came with until the next highlight or selection change. With a fade this would be more awkward still, since a new ship would enter partway through or miss a finished transition. Writing the current glow right after the scan fixes it, and it does not depend on the owner, so I keep it outside the owner check. One visible effect is that an idle slot's materials are set to 0 at every scan, even if they were authored with another value.

Existing callers should need no change. StarSystemCursorTarget assigns StarSystem, calls ChangeOwner and calls CleanShipDummy, and GalaxyView and FleetTooltip read Owner and StarSystem; none of those signatures move. A fade writes to materials every frame, so I read each renderer's materials array once per pass instead of once per index, since that property returns a fresh array each time.

A test should first pin the defaults: hover, select and hover plus select all give 0.3 in the same frame, and clearing both gives 0. With distinct levels, selection must win while both flags are set. With a positive duration, the value must lie between start and target partway through, end exactly on the target, and reverse from where it stands when interrupted. Two more cases matter: deactivating halfway and reactivating must land on the target, and renderers gathered during a hover must carry the slot's current glow.

@@ -3,8 +3,9 @@
  * optional copied ship mesh. Start caches the fog-of-war manager and the local player's empire,
  * then gathers the child renderers. AddShipDummy and CleanShipDummy build or destroy the copied
  * mesh, and both re-gather the renderers. The owner decides the "_ColorFleet" tint and whether fog
- * of war applies. Highlight and selection changes push a "_SlotSelected" value into every cached
- * material.
+ * of war applies. Highlight and selection changes drive a "_SlotSelected" glow in every cached
+ * material. The glow levels and the time a change takes are set in the inspector, and freshly
+ * gathered renderers receive the current glow.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,26 @@
 	public StarSystem StarSystem { get; set; }
 
 	public GameObject ShipDummy { get; private set; }
+	#endregion
+
+	#region Glow settings
+	/// <summary>
+	/// "_SlotSelected" value while the slot is selected, whether or not it is highlighted too.
+	/// </summary>
+	[SerializeField]
+	private float selectedGlow = 0.3f;
+
+	/// <summary>
+	/// "_SlotSelected" value while the slot is highlighted but not selected.
+	/// </summary>
+	[SerializeField]
+	private float highlightedGlow = 0.3f;
+
+	/// <summary>
+	/// Seconds that a glow change takes. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float glowFadeDuration = 0f;
 	#endregion
 
 	#region Methods
@@ -248,6 +269,8 @@
 	virtual protected void OnEnable()
 	{
 		ActiveFogOfWar();
+		// Deactivating the object kills a running fade, so the glow is brought to its final value.
+		SettleGlow();
 	}
 
 	virtual protected void OnDestroy()
@@ -282,13 +305,54 @@
 	#region Private methods
 	void UpdateColor()
 	{
-		float end = 0.3f;
-		// The value is 0.3 while selected or highlighted, and 0 otherwise.
-		float _slotSelected = (Selected || Highlighted) ? end : 0;
+		// Selection wins over highlight, and a slot that is neither has no glow.
+		if (Selected)
+			targetGlow = selectedGlow;
+		else
+			targetGlow = Highlighted ? highlightedGlow : 0f;
+
+		// A coroutine cannot start on an inactive object, so the glow is set at once there too.
+		if (glowFadeDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SettleGlow();
+			return;
+		}
+
+		// Only one fade runs at a time. The new one starts from the glow reached so far.
+		StopCoroutine("FadeGlow");
+		StartCoroutine("FadeGlow");
+	}
+
+	IEnumerator FadeGlow()
+	{
+		float speed = Mathf.Abs(targetGlow - currentGlow) / glowFadeDuration;
+		while (currentGlow != targetGlow)
+		{
+			currentGlow = Mathf.MoveTowards(currentGlow, targetGlow, speed * Time.deltaTime);
+			ApplyGlow();
+			yield return null;
+		}
+	}
+
+	void SettleGlow()
+	{
+		StopCoroutine("FadeGlow");
+		currentGlow = targetGlow;
+		ApplyGlow();
+	}
+
+	void ApplyGlow()
+	{
+		// Before the first scan there is nothing to write to. UpdateRenderers applies the glow later.
+		if (renderers == null)
+			return;
 
 		for (int iMesh = 0; iMesh < renderers.Length; ++iMesh)
-			for (int iMat = 0; iMat < renderers[iMesh].materials.Length; ++iMat)
-				renderers[iMesh].materials[iMat].SetFloat("_SlotSelected", _slotSelected);
+		{
+			Material[] materials = renderers[iMesh].materials;
+			for (int iMat = 0; iMat < materials.Length; ++iMat)
+				materials[iMat].SetFloat("_SlotSelected", currentGlow);
+		}
 	}
 
 	void UpdateRenderers()
@@ -297,6 +361,7 @@
 		// last scan are picked up.
 		renderers = gameObject.GetComponentsInChildren<Renderer>();
 		Diagnostics.Assert(null != renderers);
+		ApplyGlow();
 		if (Owner != null && renderers != null)
 		{
 			for (int iMesh = 0; iMesh < renderers.Length; ++iMesh)
@@ -310,6 +375,9 @@
 	private Renderer[] renderers = null;
 	private FogOfWarObjectManager fogOfWarObjectManager = null;
 	private Empire localEmpire;
+	// The glow the slot shows now, and the one it is heading to.
+	private float currentGlow = 0f;
+	private float targetGlow = 0f;
 	#endregion
 	#endregion
 }
